The treasury tests look at only some of the monthly shares that deposits, discounts and hedging are split into. February and March of the deposit and everything after January of the discount go unchecked. After an edit, only the deposit's January is looked at again. A wrong month, a stale share or a month marked submitted by mistake could pass unnoticed, and these figures go to accounting. The tests should pin every month's share before and after an edit, cover year ends, leap years and single-month entries on all three forms, and show that unsubmitted months stay pending.

The three treasury forms each take an amount earned or paid over a span of days and share it out by calendar month. The tests read those shares from a details page, but they sample them. For TRS-D1, with 900 of interest over 90 days, they look for 170.00 and 140.00, the January and April figures. The February share of 280.00 and the March share of 310.00 are never asked for. A split that lost a day in February would pass as long as the two ends were right.

The discount test is thinner. It works out 15000 over 59 days and looks only for January's 5593.22. February should be 7118.64 and March 2288.14, and nothing checks either. Hedging is better off, because its entry covers two months and both 1377.78 and 622.22 are looked for, but it has no entry with a whole month in the middle.

Edits are the second gap. The deposit test doubles the interest to 1800 and checks that 340.00 appears, which says nothing about the other three months or about whether the old rows are gone. If the edit added a fresh set of rows beside the old ones, 340.00 would still be on the page. The discount test edits to 30000 and goes straight on to the delete without looking at the shares. The hedging test checks the new 10000.00 on the list, not in the monthly details.

I want one check that takes a details page, the total and the full run of shares. It looks for each share's cell after the position where the previous one ended. That matters for the edited deposit: the new shares are 340.00, 560.00, 620.00 and 280.00, and 280.00 was also February's share before the edit. A plain search for 280.00 can't tell new April from old February, whereas a search that starts after 620.00 is much stricter.

I keep the expected shares as literals and do not compute them in the test. A helper that divided by days and rounded would be a second copy of the rule under test, and it could share the same mistake. The cost is that hand-worked figures can be wrong, so the check first adds them up and compares the sum with the total. For the edited discount, 11186.44, 14237.29 and 4576.27 come to exactly 30000.

Searching forward assumes that the details page lists its months in calendar order. That is probably so, since the rows describe consecutive periods, but it still has to be checked on the first run. I think it is a fair thing to require: a monthly breakdown in random order would be a fault worth seeing. The failure message names the share and says that it is missing or out of order, so the cause is quick to find.

A search for expected cells can't prove that nothing extra is there. For stale data I therefore add an absence check on a figure that belongs only to the old split: 170.00 for the deposit, 5593.22 for the discount and 1377.78 for hedging. None of these appears among the new shares. I leave out 280.00 on purpose, because it is legitimately present after the deposit's edit.

I also count the stored month rows. The deposit test already does this after the delete, where it expects zero for form 240. Moving that query into a small helper lets me expect four rows both before and after the edit, which catches an edit that appends rows. For the discount I use form 241, the id under which the same test counts its audit rows. That the month table uses the same id for discounts is an inference, supported by the table's name, and it needs confirming. For hedging I have no form id to rely on, so I check only its page.

With the present assertions, take a deposit edit that updates January to 340.00 and leaves February, March and April at 280.00, 310.00 and 140.00. The test passes, because 340.00 is the only cell it seeks. With the fuller check it finds 340.00, then looks for 560.00, finds none and fails with that share in the message. In the same way, a discount whose February came out as 7000.00 passes today and fails once 7118.64 is required.

The calendar itself deserves its own cases. I add a theory that gives a deposit, a discount and a hedging entry the same dates and the same total and expects the same shares from each. The first case runs from 20 December 2027 to 5 March 2028 with a total of 760. That is 12, 31, 29 and 4 days, 76 in all, so the shares are 120.00, 310.00, 290.00 and 40.00. It crosses a year end and a leap February at once, and the round daily rate of 10 makes a miscounted day obvious.

The other two cases cover the short end. Ten days inside June with a total of 150 must stay one share of 150.00. An entry from 1 February to 1 March 2028 with 290 must put everything in February, because the closing day carries nothing, just as the deposit's settle day does not. I don't say whether a zero row for March may exist there, since the rule about the shares doesn't settle that.

Some totals do not divide cleanly. A hundred over one day of January, 28 of February and one of March gives 3.33, 93.33 and 3.33, which is a cent short. Whether the odd cent is left off or put on some month is not something I can read from these assertions, so I don't pin it. Every total I use adds up exactly after rounding to two places, so the checks hold under either treatment.

The submission test has a matching hole. It submits May and sees 310.00 change from pending to submitted, but it never asks about June. A submission that marked every month of the entry would pass. June's nine days at 10 a day give 90.00, and I require that figure to be pending still. After the refused edit to 500 and the refused delete, I also require the shares to be 310.00 and 90.00 with two rows. A page that reported a refusal but had already rewritten the split would otherwise look correct.

The new theory clears its own TRS-M rows first, as the other tests do with their prefixes, and each case signs in as its own user. Its LC amount is 100000, so it can't supply the 10000.00 cell that the hedging list check looks for. Nothing in the program changes. The existing checks on messages, periods and amounts all remain, either as they stand or inside the stricter check. I add the February and March periods of TRS-D1 to the deposit test, as the whole months between its two part months.

@@ -152,6 +152,32 @@
 
         private static int Id(string sql, string key) => Convert.ToInt32(AppFactory.Scalar(sql, ("@key", key)));
 
+        /// <summary>
+        /// Counts the month rows kept for one entry. The form id tells a deposit (240) from a
+        /// discount (241), since both keep their rows in the one table.
+        /// </summary>
+        private static long MonthRows(int formId, int entryId) =>
+            (long)AppFactory.Scalar("SELECT COUNT(*) FROM LANNOTRO_tbl_Deposit_Discount_Monthwise_D WHERE Form_Id = " + formId + " AND Entry_Id = @id", ("@id", entryId));
+
+        /// <summary>
+        /// Requires every month's share on a details page, in month order. Each share is looked
+        /// for after the one before it, so two months with the same figure need a cell each.
+        /// </summary>
+        private static void AssertShares(string details, decimal total, params string[] shares)
+        {
+            // The shares are worked by hand, so a slip in them is caught here before the page is
+            // blamed for it.
+            Assert.Equal(total, shares.Sum(share => decimal.Parse(share)));
+            int next = 0;
+            foreach (var share in shares)
+            {
+                var cell = "<td>" + share + "</td>";
+                int at = details.IndexOf(cell, next, StringComparison.Ordinal);
+                Assert.True(at >= 0, "The share " + share + " is missing or out of month order");
+                next = at + cell.Length;
+            }
+        }
+
         [Fact]
         public async Task DepositsAreListedAddedEditedDeletedWithMonthlyInterest()
         {
@@ -180,20 +206,26 @@
 
             // TRS-D1 has 900 interest over 90 days, so each day carries 10.
             int id = Id("SELECT Deposit_Id FROM LANNOTRO_tbl_Deposit_T WHERE Deposit_Ref_No = @key", "TRS-D1");
-            // 90 days shared over the months: 17 in January, 28, 31 and 14 in April.
+            // 90 days shared over the months: 17 in January, 28, 31 and 14 in April, where the
+            // settle day itself earns no interest.
             var details = await client.GetStringAsync("/Deposit/GetInterestDetails?depositId=" + id);
-            // The first period begins on the deposit date and runs to month end.
+            AssertShares(details, 900, "170.00", "280.00", "310.00", "140.00");
+            // The first period begins on the deposit date and runs to month end; the months
+            // between the first and the last are whole.
             Assert.Contains("15/01/2027 - 31/01/2027", details);
-            // 17 January days times 10 per day gives 170.00.
-            Assert.Contains("<td>170.00</td>", details);
-            // The April share counts only 14 days, so the settle day itself earns no interest.
-            Assert.Contains("<td>140.00</td>", details);
-
-            // Doubling the interest to 1800 doubles the January share to 340.00, which shows the
-            // monthly rows are rebuilt on edit.
+            Assert.Contains("01/02/2027 - 28/02/2027", details);
+            Assert.Contains("01/03/2027 - 31/03/2027", details);
+            Assert.Equal(4L, MonthRows(240, id));
+
+            // Doubling the interest to 1800 doubles every month's share.
             page = await Post(client, "/Deposit/ManipulateDeposit", Deposit("E", id, "TRS-D1", "2027-01-15", "2027-04-15", "1800"));
             Assert.Contains("Deposit modified successfully", page);
-            Assert.Contains("<td>340.00</td>", await client.GetStringAsync("/Deposit/GetInterestDetails?depositId=" + id));
+            details = await client.GetStringAsync("/Deposit/GetInterestDetails?depositId=" + id);
+            AssertShares(details, 1800, "340.00", "560.00", "620.00", "280.00");
+            // The monthly rows are rebuilt, not added to. The old January share shows it; 280.00
+            // could not, being both the old February and the new April.
+            Assert.DoesNotContain("<td>170.00</td>", details);
+            Assert.Equal(4L, MonthRows(240, id));
 
             // A delete posts only the id, flag and reference, so it must not need the rest of the
             // form.
@@ -201,7 +233,7 @@
             Assert.Contains("Deposit deleted successfully", page);
             Assert.DoesNotContain("TRS-D1", page);
             // The monthwise rows go with the deposit; none are left under its entry id.
-            Assert.Equal(0L, AppFactory.Scalar("SELECT COUNT(*) FROM LANNOTRO_tbl_Deposit_Discount_Monthwise_D WHERE Form_Id = 240 AND Entry_Id = @id", ("@id", id)));
+            Assert.Equal(0L, MonthRows(240, id));
         }
 
         [Fact]
@@ -224,13 +256,23 @@
             // TRS-L1 carries 15000 of discount over 59 days.
             int id = Id("SELECT Discount_Id FROM LANNOTRO_tbl_Discount_T WHERE LC_No = @key", "TRS-L1");
             var details = await client.GetStringAsync("/Discount/GetDiscountDetails?discountId=" + id);
-            // 15000 times 22 divided by 59 gives 5593.22 for January.
-            Assert.Contains("<td>5593.22</td>", details);      // 15000 over 59 days, 22 of them in January
+            // 22 days fall in January, 28 in February and 9 in March; 15000 times 22 divided by
+            // 59 gives 5593.22 for January.
+            AssertShares(details, 15000, "5593.22", "7118.64", "2288.14");
+            Assert.Equal(3L, MonthRows(241, id));
 
             // The edit raises the discount to 30000, since 1000000 minus 970000 is 30000.
             Assert.Contains("Discount modified successfully", await Post(client, "/Discount/ManipulateDiscount", Lc("Discount_Id", "E", id, "TRS-L1", "1000000", "970000", "2027-01-10", "2027-03-10")));
+            // Every month follows the new discount, and none of the old rows stays beside them.
+            details = await client.GetStringAsync("/Discount/GetDiscountDetails?discountId=" + id);
+            AssertShares(details, 30000, "11186.44", "14237.29", "4576.27");
+            Assert.DoesNotContain("<td>5593.22</td>", details);
+            Assert.Equal(3L, MonthRows(241, id));
+
             var deleted = await Post(client, "/Discount/ManipulateDiscount", new() { ["Discount_Id"] = id.ToString(), ["Flag"] = "D", ["delete"] = "true", ["LANNOTRO_Ref_No"] = RefNo });
             Assert.Contains("Discount deleted successfully", deleted);
+            // The monthwise rows go with the discount.
+            Assert.Equal(0L, MonthRows(241, id));
             // The delete has no LC fields, so no required-field message may appear.
             Assert.DoesNotContain("is required", deleted);                    // the delete posts only the id
             // Audit rows are counted per action type 1, 2 and 3 for this user on the discount
@@ -261,17 +303,51 @@
             // TRS-H1 carries 2000 over 45 days.
             int id = Id("SELECT Hedging_Id FROM LANNOTRO_tbl_Hedging_T WHERE LC_No = @key", "TRS-H1");
             var details = await client.GetStringAsync("/Hedging/GetHedgingDetails?hedgingId=" + id);
-            // 2000 times 31 divided by 45 gives 1377.78.
-            Assert.Contains("<td>1377.78</td>", details);       // 2000 over 45 days, 31 of them in January
-            // The other 14 days give 622.22, so the two months add up to 2000.
-            Assert.Contains("<td>622.22</td>", details);
+            // 2000 times 31 divided by 45 gives 1377.78 for January, and the other 14 days give
+            // 622.22.
+            AssertShares(details, 2000, "1377.78", "622.22");
 
             Assert.Contains("Hedging modified successfully", await Post(client, "/Hedging/ManipulateHedging", Lc("Hedging_Id", "E", id, "TRS-H1", "500000", "490000", "2027-01-01", "2027-02-15")));
+            // Both months follow the edited discount, and the old January share is gone.
+            details = await client.GetStringAsync("/Hedging/GetHedgingDetails?hedgingId=" + id);
+            AssertShares(details, 10000, "6888.89", "3111.11");
+            Assert.DoesNotContain("<td>1377.78</td>", details);
             // The list now shows the edited discount of 10000, which is 500000 minus 490000.
             Assert.Contains("<td>10000.00</td>", await client.GetStringAsync("/Hedging/GetHedging?LANNOTRO_Ref_No=" + RefNo));
             // An entry that is gone can't be edited.
             Assert.Contains("Error occurred!", await Post(client, "/Hedging/ManipulateHedging", Lc("Hedging_Id", "E", 999999, "TRS-H9", "1", "1", "2027-01-01", "2027-01-02")));
             Assert.Contains("Hedging deleted successfully", await Post(client, "/Hedging/ManipulateHedging", new() { ["Hedging_Id"] = id.ToString(), ["Flag"] = "D", ["delete"] = "true", ["LANNOTRO_Ref_No"] = RefNo }));
+        }
+
+        [Theory]
+        // 12 days of December, 31 of January, 29 of the leap February and 4 of March: 76 days at
+        // 10 a day, over the end of a year.
+        [InlineData("t_trs_leap", "2027-12-20", "2028-03-05", 760, new[] { "120.00", "310.00", "290.00", "40.00" })]
+        // 10 days inside June stay one share.
+        [InlineData("t_trs_within", "2027-06-10", "2027-06-20", 150, new[] { "150.00" })]
+        // The closing day carries nothing, so an entry ending on 1 March belongs to February whole.
+        [InlineData("t_trs_first", "2028-02-01", "2028-03-01", 290, new[] { "290.00" })]
+        public async Task DepositsDiscountsAndHedgingAreSharedOverTheMonthsAlike(string userId, string from, string to, int total, string[] shares)
+        {
+            // Every case uses the same TRS-M1 reference, so the case before it is cleared as well.
+            AppFactory.Execute(@"
+                DELETE FROM LANNOTRO_tbl_Deposit_T WHERE Deposit_Ref_No LIKE 'TRS-M%';
+                DELETE FROM LANNOTRO_tbl_Discount_T WHERE LC_No LIKE 'TRS-M%';
+                DELETE FROM LANNOTRO_tbl_Hedging_T WHERE LC_No LIKE 'TRS-M%';");
+            var client = await SignIn(userId);
+
+            // The three forms get the same days and the same total to share out.
+            var discounted = (100000 - total).ToString();
+            Assert.Contains("Deposit added successfully", await Post(client, "/Deposit/ManipulateDeposit", Deposit("A", 0, "TRS-M1", from, to, total.ToString())));
+            Assert.Contains("Discount added successfully", await Post(client, "/Discount/ManipulateDiscount", Lc("Discount_Id", "A", 0, "TRS-M1", "100000", discounted, from, to)));
+            Assert.Contains("Hedging added successfully", await Post(client, "/Hedging/ManipulateHedging", Lc("Hedging_Id", "A", 0, "TRS-M1", "100000", discounted, from, to)));
+
+            int deposit = Id("SELECT Deposit_Id FROM LANNOTRO_tbl_Deposit_T WHERE Deposit_Ref_No = @key", "TRS-M1");
+            AssertShares(await client.GetStringAsync("/Deposit/GetInterestDetails?depositId=" + deposit), total, shares);
+            int discount = Id("SELECT Discount_Id FROM LANNOTRO_tbl_Discount_T WHERE LC_No = @key", "TRS-M1");
+            AssertShares(await client.GetStringAsync("/Discount/GetDiscountDetails?discountId=" + discount), total, shares);
+            int hedging = Id("SELECT Hedging_Id FROM LANNOTRO_tbl_Hedging_T WHERE LC_No = @key", "TRS-M1");
+            AssertShares(await client.GetStringAsync("/Hedging/GetHedgingDetails?hedgingId=" + hedging), total, shares);
         }
 
         [Fact]
@@ -294,10 +370,15 @@
             await Post(client, "/SubmitData/SubmitDataToAccounting", new() { ["formId"] = "240", ["monthId"] = "5", ["yearId"] = "2031", ["accountingSubmitIds"] = submitId.ToString(), ["monthName"] = "May" });
             // Resubmitting nothing, the same query now shows the row as submitted.
             Assert.Contains("<td>310.00</td><td>Submitted</td>", await client.GetStringAsync("/SubmitData/GetDataToSubmit?formId=240&monthId=5&yearId=2031"));
+            // June was not picked, so its 9 days at 10 a day are still pending.
+            Assert.Contains("<td>90.00</td><td>Pending</td>", await client.GetStringAsync("/SubmitData/GetDataToSubmit?formId=240&monthId=6&yearId=2031"));
 
             // Once a month of the entry is submitted, the entry can be neither edited nor deleted.
             Assert.Contains("be edited", await Post(client, "/Deposit/ManipulateDeposit", Deposit("E", id, "TRS-S1", "2031-05-01", "2031-06-10", "500")));
             Assert.Contains("be deleted", await Post(client, "/Deposit/ManipulateDeposit", new() { ["Deposit_Id"] = id.ToString(), ["Flag"] = "D", ["delete"] = "true", ["LANNOTRO_Ref_No"] = RefNo }));
+            // Neither refusal touched the shares: they are still those of 400, not of 500.
+            AssertShares(await client.GetStringAsync("/Deposit/GetInterestDetails?depositId=" + id), 400, "310.00", "90.00");
+            Assert.Equal(2L, MonthRows(240, id));
             // Removes the submitted rows directly in the database, because the page now refuses to
             // delete them.
             AppFactory.Execute("DELETE FROM LANNOTRO_tbl_Deposit_Discount_Monthwise_D WHERE Form_Id = 240 AND Entry_Id = @id; DELETE FROM LANNOTRO_tbl_Deposit_T WHERE Deposit_Id = @id", ("@id", id));
